A crew portrait cannot safely be pointed at a different crew member. If `myCrewEntity` is changed and `Initialize` runs again, the old entity keeps its handlers, and disabling later unsubscribes from the wrong one. Calling `Initialize` on an already-initialized portrait stacks duplicate handlers. The health bar and selection highlight are also not drawn from current state, so they stay stale until the next damage or selection event. Portraits should stay bound to exactly one entity at a time and show its real state whenever they are (re)initialized. Callers need a supported way to rebind a portrait.

Today `Initialize` calls `RegisterEvents`, then draws the sprite, ammo and durability, passes the entity to the inventory GUI, and then draws the bleeding icons. `RegisterEvents` adds handlers to whatever `myCrewEntity` holds at that moment. `OnDisable` removes handlers from whatever `myCrewEntity` holds at the later moment it runs. Nothing records which entity the handlers were actually added to. Nothing stops a second `Initialize` from adding them again.

That leaves two concrete failures in the lifecycle.

The first is duplicate subscription. C# events accept the same delegate more than once. `OnEnable` calls `Initialize`, and the portrait manager also calls `Initialize` on new portraits directly. An enabled portrait that already had an entity can therefore subscribe twice. `OnDisable` removes only one copy of each handler. The remaining copy keeps a disabled portrait listening, and each later enable adds another copy.

The second is reassignment. Suppose the portrait is bound to entity A and someone sets `myCrewEntity` to B and calls `Initialize`. Now both A and B call into this portrait. When A takes damage, `UpdateHealth` reads `myCrewEntity.healthMod`, so the bar shows B's health and the splat flashes for A's hit. When the portrait is disabled or destroyed, only B is cleaned up. A keeps a reference to the dead component, and its next event will try to touch UI objects that are gone.

The header comment claims `Initialize` refreshes each display from current state. It does not draw health at all: `SetHealthPercent` is reached only from `UpdateHealth`, which only runs on `DamagedEvent` and `HealedEvent`. The selection highlight only follows `SelectedEvent` and `DeselectedEvent`, and those are exactly the events a disabled portrait misses. The bleeding call in `Initialize` also dereferences `healthMod` without checking it, unlike every other use of `healthMod` in setup.

My plan is to track the bound entity in a private field. `RegisterEvents` returns early when that field already equals `myCrewEntity` and is not null. Otherwise it first releases whatever is bound, then records `myCrewEntity` and subscribes as before. Because the field is set to `myCrewEntity` just before subscribing, the existing subscription lines can stay as they are.

The body of `OnDisable` moves into a private `UnregisterEvents`. That method reads the bound entity, clears the field, and removes every handler from that entity rather than from `myCrewEntity`. `OnDisable` then just calls it. Clearing the field before the removals means a later `RegisterEvents` always starts from a clean state, even for the same entity after a disable/enable cycle.

I considered a simpler approach: have `RegisterEvents` unconditionally `-=` every handler before `+=`. That would prevent duplicates for the same entity. It would not help with reassignment, because it would still remove from the new entity instead of the old one. Recording the bound entity is the only way to unsubscribe from the right place.

Drawing moves into a public `Refresh` that touches no subscriptions. It sets the name, sprite, ammo, durability, health with bleeding, and the selection highlight. `Initialize` becomes register, refresh, inventory.

The name copy used to live in `RegisterEvents` because `NameChange` only reports later changes. With the early return, a repeated `Initialize` would skip it. So it moves into a small `SetName` next to `UpdateName`, and the `RegisterEvents` summary is rewritten to match.

Health and bleeding go into `RefreshHealth`, which is guarded on the entity and its `healthMod`. `UpdateHealth(DamageData)` now calls it, so both paths draw identically. The splat stays in the event path only, because a redraw is not a hit.

For the selection highlight I walk `Selections.GetSelected()` and compare each `Entity` with `myCrewEntity`, the same check `ContextClickPortrait` already makes. There is probably no cheaper "is selected" query on the selectable, and I won't assume one. With no entity, or no match, the highlight is switched off. Previously a null entity left it untouched, but the scene setup starts it inactive anyway.

Callers get a public `SetEntity` so they no longer have to poke the field and re-run `Initialize` by hand. It assigns `myCrewEntity`. If the component `isActiveAndEnabled`, it runs `Initialize`, which rebinds and redraws. If not, it calls `UnregisterEvents`, so nothing stays attached while disabled, and `OnEnable` binds the new entity later.

Passing null releases the old entity and hides ammo and durability, because both counts fall to their empty values. The name and sprite keep whatever they showed, just as `Initialize` with a null entity does today. The header comment is updated to describe this lifecycle, and the field gets a summary explaining why it can differ from `myCrewEntity`.

Two examples show the difference. First, an enabled portrait bound to an entity at 0.8 health calls `Initialize` a second time. Today that adds a second set of handlers and leaves `Health.valueCurrent` at whatever the bar held before, since nothing sets it there. Afterwards `RegisterEvents` returns at once, and `RefreshHealth` sets `Health.valueCurrent` to `(int)(0.8f * 100.0f)`, which is 80. Second, a portrait on A is rebound to B while enabled. Today A's `DamagedEvent` still reaches it and redraws B's numbers. Afterwards A's handlers are removed before B's are added, so A's events no longer reach the portrait.

Some edge cases need checking. The scene builder adds the component before assigning `Name`, `Health` and `SelectedHighlight`. At that point `myCrewEntity` is null, so `SetName` and `RefreshHealth` skip, and `RefreshSelection` returns early on a null highlight. `Selections.GetSelected()` is static and probably safe to call at any time. The combat test that expects a health value of 80 after damage still goes through `UpdateHealth`, which now delegates to the same two calls as before. Unity's overloaded null check means a destroyed bound entity simply reads as null and is skipped, which is fine because it can no longer raise events.

A test should pin four things. Calling `Initialize` twice and then raising one damage event updates once. After a disable, no event reaches the portrait. `SetEntity` on an enabled portrait stops the previous entity's events from changing the bar. `Initialize` alone shows the current health percent and the current selection.

@@ -1,8 +1,10 @@
 /*
  * Drives one crew member's portrait panel: name, sprite, health bar, bleeding icons, ammo count,
  * weapon durability, selection highlight and fire toggles. OnEnable calls Initialize, which
- * subscribes to the entity's events and refreshes each display from current state; OnDisable
- * removes the same handlers. Ammo and durability go through cached fields: the Update methods fill
+ * subscribes to the entity's events once and redraws the name, sprite, health, bleeding, ammo,
+ * durability and selection highlight from current state; OnDisable removes the handlers from the
+ * entity they were added to, and SetEntity rebinds the panel to another crew member. Ammo and
+ * durability go through cached fields: the Update methods fill
  * them and the Set*Visuals methods draw them, so each handler updates before it draws. A click on
  * the portrait either completes a pending use-item command or changes the selection.
  */
@@ -56,6 +58,12 @@
 		private int _totalAmmo = -1;
 		private float _durabilityPercent;
 		private bool _showDurability;
+		/// <summary>
+		/// The entity whose events are currently subscribed. It can differ from myCrewEntity after a
+		/// caller assigns the field directly; UnregisterEvents always works on this one, so handlers
+		/// are never left behind on an entity the portrait no longer shows.
+		/// </summary>
+		private CompoundEntity _boundEntity;
 
 		private void Awake()
 		{
@@ -66,23 +74,51 @@
 		}
 
 		/// <summary>
-		/// Runs from OnEnable, so myCrewEntity should be set before the object is enabled. When it
+		/// Runs from OnEnable, so myCrewEntity should be set before the object is enabled, or the
+		/// portrait rebound afterwards through SetEntity. Calling it again is safe: the handlers stay
+		/// registered once for the current entity and every display is redrawn. When myCrewEntity
 		/// is null, no events are registered, and the ammo and durability groups are hidden because
 		/// both counts fall back to their empty values.
 		/// </summary>
 		public void Initialize()
 		{
 			RegisterEvents();
+			Refresh();
+			InitializeInventory();
+		}
+
+		/// <summary>
+		/// Points the portrait at another crew member. The previous entity's handlers are removed;
+		/// while the portrait is enabled the new entity is registered and drawn at once, otherwise
+		/// OnEnable picks it up later.
+		/// </summary>
+		public void SetEntity(CompoundEntity entity)
+		{
+			myCrewEntity = entity;
+			if (isActiveAndEnabled)
+			{
+				Initialize();
+			}
+			else
+			{
+				UnregisterEvents();
+			}
+		}
+
+		/// <summary>
+		/// Redraws every display from the entity's current state without touching subscriptions,
+		/// so it also covers changes made while the portrait was disabled and missed its events.
+		/// </summary>
+		public void Refresh()
+		{
+			SetName();
 			SetPortrait();
 			UpdateTotalAmmo();
 			SetAmmoVisuals();
 			UpdateDurability(myCrewEntity != null && myCrewEntity.weaponMod != null && myCrewEntity.weaponMod.Weapon != null ? myCrewEntity.weaponMod.Weapon.Durability : 0);
 			SetDurabilityVisuals();
-			InitializeInventory();
-			if (myCrewEntity != null)
-			{
-				ShowBleedingIcons(myCrewEntity.healthMod.IsBleeding());
-			}
+			RefreshHealth();
+			RefreshSelection();
 		}
 
 		private void SetDurabilityVisuals()
@@ -99,15 +135,25 @@
 		}
 
 		/// <summary>
-		/// Copies the current name once here because NameChange only reports later changes.
+		/// Subscribes to myCrewEntity and remembers it as the bound entity. Does nothing when that
+		/// entity is already bound, so a second call cannot add duplicate handlers; any other bound
+		/// entity is released first. The name itself is drawn by Refresh, because NameChange only
+		/// reports later changes.
 		/// </summary>
 		private void RegisterEvents()
 		{
+			if (_boundEntity != null && _boundEntity == myCrewEntity)
+			{
+				return;
+			}
+
+			UnregisterEvents();
+			_boundEntity = myCrewEntity;
+
 			if (myCrewEntity != null)
 			{
 				if (myCrewEntity.stats != null)
 				{
-					Name.text = myCrewEntity.stats.Name;
 					myCrewEntity.stats.NameChange += UpdateName;
 				}
             	
@@ -162,46 +208,58 @@
 		/// </summary>
 		void OnDisable()
 		{
-			if (myCrewEntity != null)
-			{
-				if (myCrewEntity.stats != null)
-				{
-					myCrewEntity.stats.NameChange -= UpdateName;
-				}
-
-				if (myCrewEntity.healthMod != null)
-				{
-					myCrewEntity.healthMod.DamagedEvent -= UpdateHealth;
-					myCrewEntity.healthMod.HealedEvent -= UpdateHealth;
-				}
-
-				if (myCrewEntity.inventory != null)
-				{
-					myCrewEntity.inventory.InventoryUpdated -= AmmoEvent_ClipsUpdated;
-				}
-
-				if (myCrewEntity.weaponMod != null)
-				{
-					myCrewEntity.weaponMod.AmmoUpdated -= AmmoEvent_WpnAmmo;
-					myCrewEntity.weaponMod.EquipmentChanged -= AmmoEvent_WpnSwap;
-					myCrewEntity.weaponMod.DurabilityUpdated -= AmmoEvent_WpnDurability;
-				}
-                
-				if (myCrewEntity.agent != null)
-				{
-					myCrewEntity.agent.Deployed -= SetFireToggleMode;
-				}
-
-				if (myCrewEntity.selectableMod != null)
-				{
-					myCrewEntity.selectableMod.SelectedEvent -= OnSelected;
-					myCrewEntity.selectableMod.DeselectedEvent -= OnDeselected;
-				}
-
-				if (myCrewEntity.agent != null)
-				{
-					myCrewEntity.agent.MoveStarted -= MoveStartEvent;
-					myCrewEntity.agent.MoveStopped -= MoveStopEvent;
+			UnregisterEvents();
+		}
+
+		/// <summary>
+		/// Removes every handler from the bound entity, which may no longer be myCrewEntity if the
+		/// field was reassigned, and forgets it so the next RegisterEvents starts clean.
+		/// </summary>
+		private void UnregisterEvents()
+		{
+			var entity = _boundEntity;
+			_boundEntity = null;
+
+			if (entity != null)
+			{
+				if (entity.stats != null)
+				{
+					entity.stats.NameChange -= UpdateName;
+				}
+
+				if (entity.healthMod != null)
+				{
+					entity.healthMod.DamagedEvent -= UpdateHealth;
+					entity.healthMod.HealedEvent -= UpdateHealth;
+				}
+
+				if (entity.inventory != null)
+				{
+					entity.inventory.InventoryUpdated -= AmmoEvent_ClipsUpdated;
+				}
+
+				if (entity.weaponMod != null)
+				{
+					entity.weaponMod.AmmoUpdated -= AmmoEvent_WpnAmmo;
+					entity.weaponMod.EquipmentChanged -= AmmoEvent_WpnSwap;
+					entity.weaponMod.DurabilityUpdated -= AmmoEvent_WpnDurability;
+				}
+
+				if (entity.agent != null)
+				{
+					entity.agent.Deployed -= SetFireToggleMode;
+				}
+
+				if (entity.selectableMod != null)
+				{
+					entity.selectableMod.SelectedEvent -= OnSelected;
+					entity.selectableMod.DeselectedEvent -= OnDeselected;
+				}
+
+				if (entity.agent != null)
+				{
+					entity.agent.MoveStarted -= MoveStartEvent;
+					entity.agent.MoveStopped -= MoveStopEvent;
 				}
 			}
 		}
@@ -236,6 +294,46 @@
 		}
 
 		/// <summary>
+		/// Reads the current selection so the highlight matches even when the select or deselect
+		/// event fired while the portrait was disabled.
+		/// </summary>
+		void RefreshSelection()
+		{
+			if (SelectedHighlight == null)
+			{
+				return;
+			}
+
+			bool selected = false;
+			if (myCrewEntity != null)
+			{
+				var currentSelected = Selections.GetSelected();
+				for (int i = 0; i < currentSelected.Length; i++)
+				{
+					if (currentSelected[i].Entity == myCrewEntity)
+					{
+						selected = true;
+						break;
+					}
+				}
+			}
+
+			SelectedHighlight.SetActive(selected);
+		}
+
+		/// <summary>
+		/// Draws health and bleeding without a splat; the splat belongs to damage as it happens.
+		/// </summary>
+		void RefreshHealth()
+		{
+			if (myCrewEntity != null && myCrewEntity.healthMod != null)
+			{
+				SetHealthPercent(myCrewEntity.healthMod.CurrentHealthPercent());
+				ShowBleedingIcons(myCrewEntity.healthMod.IsBleeding());
+			}
+		}
+
+		/// <summary>
 		/// Passing null skips the splat, so this path only refreshes health and bleeding.
 		/// </summary>
 		void UpdateHealth()
@@ -245,8 +343,7 @@
 
 		void UpdateHealth(DamageData damageData)
 		{
-			SetHealthPercent(myCrewEntity.healthMod.CurrentHealthPercent());
-			ShowBleedingIcons(myCrewEntity.healthMod.IsBleeding());
+			RefreshHealth();
            
 			// Bleed-out damage updates the bar without flashing the splat.
 			if (damageData != null && !damageData.fromBleedOut)
@@ -387,6 +484,17 @@
 				var gunAmmo = _ammoInGun.ToString();
 				string totalAmmo = _totalAmmo.ToString();
 				Ammo.text = gunAmmo + " / " + totalAmmo;
+			}
+		}
+
+		/// <summary>
+		/// Copies the current name; NameChange only reports later changes.
+		/// </summary>
+		void SetName()
+		{
+			if (myCrewEntity != null && myCrewEntity.stats != null)
+			{
+				Name.text = myCrewEntity.stats.Name;
 			}
 		}
 
